The zoom box starts only when the held modifier keys are exactly the configured ones. With Ctrl configured, pressing the mouse button while Ctrl and Shift are both down does nothing, and code that sets up the operator cannot relax this. Let whoever creates the operator choose to tolerate extra held keys, and let that choice be changed later on an existing operator, taking effect from the next press. The configured keys must still be held in either mode. Exact matching stays the default, so existing set-ups behave as they do today.

OnMouseDown starts the zoom box only when two things hold: IsMouseTriggered accepts the mouse state, and modifierKeys.Equals says the held keys are the same set as the configured one. The second test is what makes the operator strict. The comment above it says so outright: holding Ctrl+Shift when only Ctrl is configured leaves the press unhandled. That is a sensible default where several operators share a mouse button, but it is hard-wired, and nothing in the condition lets a caller opt out.

The need is therefore a choice, not a different rule. Some set-ups want strictness so that Ctrl and Ctrl+Shift can mean different things. Others have only one binding on that button and gain nothing from rejecting a press because a second key happens to be down. The operator cannot tell which case it is in, so whoever configures it has to say. I keep a private flag, requireExactModifiers, initialised to true, next to the stored key set it qualifies.

The relaxed mode falls out of the condition as it stands. IsMouseTriggered is the base class's own check of the triggers, and the field comment's distinction between matching the exact set and merely including it suggests that it accepts any state that includes the configured keys. That behaviour belongs to the HPS library, so it still has to be checked against a real mouse state. If it holds, skipping Equals is all that tolerance requires. I prefer that to comparing individual keys myself, which would repeat the library's trigger logic and need updating for every kind of modifier. Removing the Equals test outright would be shorter, but it would change every existing set-up.

Take Ctrl as the configured set and a press of the right mouse button for the trigger while Ctrl+Shift is held. Under the present condition Equals compares Ctrl with Ctrl+Shift, gives false, and base.OnMouseDown is never reached. With the flag at true the new condition evaluates the same comparison and gives the same result. With the flag at false, the left side of the inner "or" is true, Equals is not consulted, and the press goes to base.OnMouseDown as long as IsMouseTriggered accepts it. Now take Shift alone: Equals is false today, and in relaxed mode IsMouseTriggered is the remaining gate, which should refuse because Ctrl is missing.

The choice is offered in two forms. A three-argument constructor suits code that knows its preference up front; it chains to the two-argument one, so the triggers are still stored in a single place. A RequireExactModifiers property covers changing the preference on an operator that already exists, without rebuilding it. The two-argument constructor keeps its signature, and because the flag starts as true, callers using it keep exact matching. I would rather add a separate constructor than give the existing one an optional parameter, since that leaves its compiled signature alone.

The flag is read only when a button goes down. Changing it during a drag therefore leaves that press's decision as it was and applies from the next one, and I state that in the property's documentation. The awkward case is an operator configured with no modifiers at all: in relaxed mode it would probably accept the button with any key held, and so could take presses meant for another operator on the same button. That follows from what tolerance means, but it deserves a remark on the constructor parameter so nobody picks it unawares.

The local modifierKeys_ already holds the result of GetModifierKeys, yet the condition calls the method again. As I am rewriting that condition anyway, I use the local in it. The method's summary promises exactly the configured keys, which is no longer true in every mode, so it needs rewording, and so does the comment beside the comparison. The class summary should mention the choice as well.

Tests should pin the default first: built with two arguments and Ctrl configured, Ctrl starts the box and Ctrl+Shift does not. Built with the relaxed choice, both start it, while Shift alone and the wrong mouse button still do not. A last case should flip the property on one instance and confirm that the following Ctrl+Shift press changes outcome in each direction. That set would also confirm the assumption about IsMouseTriggered, on which the relaxed mode rests.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The Zoom Box Operator dynamically zooms into the selected rectangle or
     /// zooms into the scene when no rectangle is selected.
+    /// By default the held modifier keys must be exactly the configured ones;
+    /// see <see cref="RequireExactModifiers"/> to tolerate extra keys.
     /// </summary>
     class ZoomBoxOperator : HPS.ZoomBoxOperator
     {
@@ -14,6 +16,11 @@
         /// include it.
         /// </summary>
         private HPS.ModifierKeys modifierKeys;
+
+        /// <summary>
+        /// True when extra held modifier keys prevent the zoom box from starting.
+        /// </summary>
+        private bool requireExactModifiers = true;
 
         /// <summary>
         /// Initializes the Operator
@@ -39,8 +46,35 @@
         }
 
         /// <summary>
+        /// Initializes the Operator and chooses how extra modifier keys are treated
+        /// </summary>
+        /// <param name="in_mouse_trigger">Mouse buttons that will activate the 
+        /// operator</param>
+        /// <param name="in_modifier_trigger">Keyboard keys that will activate the 
+        /// operator</param>
+        /// <param name="in_require_exact_modifiers">False to start the zoom box even when
+        /// other modifier keys are held too. Such an operator can take presses meant for
+        /// another operator on the same mouse button.</param>
+        public ZoomBoxOperator(HPS.MouseButtons in_mouse_trigger, HPS.ModifierKeys in_modifier_trigger, bool in_require_exact_modifiers)
+            : this(in_mouse_trigger, in_modifier_trigger)
+        {
+            requireExactModifiers = in_require_exact_modifiers;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the held modifier keys must be exactly the configured ones.
+        /// A change applies from the next mouse press.
+        /// </summary>
+        public bool RequireExactModifiers
+        {
+            get { return requireExactModifiers; }
+            set { requireExactModifiers = value; }
+        }
+
+        /// <summary>
         /// Starts the zoom box when the triggering mouse buttons are pressed
-        /// together with exactly the configured modifier keys.
+        /// together with the configured modifier keys. Extra modifier keys are
+        /// accepted only when RequireExactModifiers is false.
         /// </summary>
         /// <param name="in_state">Event state describing modifier keys and the location
         /// of the cursor when the event was triggered.</param>
@@ -51,9 +85,11 @@
             try
             {
                 HPS.ModifierKeys modifierKeys_ = in_state.GetModifierKeys();
-                // Equals compares the whole key set, so holding an extra key, such as Ctrl+Shift
-                // when only Ctrl is configured, leaves the press unhandled.
-                if (this.IsMouseTriggered(in_state) && modifierKeys.Equals(in_state.GetModifierKeys()))
+                // Equals compares the whole key set, so in exact mode holding an extra key, such
+                // as Ctrl+Shift when only Ctrl is configured, leaves the press unhandled.
+                // Otherwise IsMouseTriggered alone decides.
+                if (this.IsMouseTriggered(in_state)
+                    && (!requireExactModifiers || modifierKeys.Equals(modifierKeys_)))
                 {
                     return base.OnMouseDown(in_state);
                 }
